When creating an account goes wrong in the login flow, nothing is left behind to diagnose it. A failed email check, guest conversion or new sign-up shows its message on the screen and then is gone, and it is unclear which request ran or how long it took. Please have the flow write to the Unity log how it started, when each of these requests begins and how it ends, and when the two guest indicators disagree. The email, password and username a player typed must not be readable there. What players see stays as it is.

The account part of this flow makes three calls on userService: CheckEmailValidation, then either TransferGuestToUser or SignUp. Each has an OnFail handler that takes the exception's Message and hands it to a view, through OnSignUpFail or ShowError. That is the only thing done with the exception. Its type is dropped, and once the player leaves the screen the text is gone too.

The gap matters most at the username step, because two different requests end in the same ShowError call. Someone looking at a device log afterwards cannot tell whether a guest was being converted or a new account was being created. Success is equally silent here, apart from the RegistrationComplete call in the guest branch, so a log without a failure does not show that a request ever finished.

There is a second ambiguity in the guest state. The existing comment says onSignUpHandler branches on playerInfo.IsGuestUser and not on the isGuestUser value passed to SetData. That is deliberate, and I leave the decision alone. But if the two values differ, the flow was set up for one kind of player and finishes as if for another, which is probably worth knowing when an account ends up in an unexpected state. I log a warning with both values and continue on the same branch as today.

I want one small vocabulary for all three requests: started, succeeded, failed. So I add three private helpers that take a request name, plus constants for the names so the start and end messages cannot drift apart. Writing Debug.Log calls inline in each handler would also work, but the failure message needs masking and elapsed time, and repeating that three times invites one copy to forget the masking.

Elapsed time is cheap and useful. An email check that fails after 80 ms looks like a refusal, while one that fails after 30000 ms looks like a timeout, and the message alone may not separate them. I take the start value from Time.realtimeSinceStartup, since it ignores time scale and does not jump with the device clock. It has to be read on the main thread; the callbacks already update views, so they are probably on that thread, though this is worth confirming against the service. I print whole milliseconds so the text carries no culture-dependent decimal separator.

Failures go out as warnings rather than errors. A refused email or a taken username is an ordinary outcome of a sign-up form, and an error level would make it look like a defect in the client. Starts and successes are plain log messages. UnityEngine is a library the project already builds on, so Debug needs no new dependency.

The delicate part is what may be written. The obvious diagnostic would be to print the email and username with the request, and I do not want that: device logs get copied around freely. The start and success messages therefore contain only the request name and a duration. The failure message is harder, because the exception text comes from the service and may well repeat what the player typed. Logging only the exception type would be the safest choice, but it would lose the most helpful part, so I log the text with the typed values masked.

Masking ignores case, because a server may normalise an email or username before echoing it. string.Replace is case sensitive in the older runtimes Unity supports, so I use Regex.Replace with RegexOptions.IgnoreCase, and Regex.Escape on the value so that a dot or a plus in an email is matched literally. This is what the new import is for. Empty values are skipped, since an empty pattern would match between every character, and a null or empty message is returned untouched so that logging cannot throw where ShowError receives the value today.

The values to mask must be those that were sent, not whatever the fields hold when the answer arrives. The fields emailAddress and password are rewritten by a later check, since checkEmail assigns them each time, and a pending request can outlive that. In checkEmail I pass the email and pass parameters, which the delegate captures. In onSignUpHandler I copy both fields into locals before sending and use those for masking, while the service calls keep their present arguments.

Take a username step where playerInfo.IsGuestUser is true, the player enters Kestrel, and the service fails with the message "kestrel is taken". Under the present lines, ShowError receives "kestrel is taken" and nothing else happens. Under the new lines the log first gets "[LoginFlow] Guest transfer started", and on failure a warning such as "[LoginFlow] Guest transfer failed after 140 ms with Exception: *** is taken" if the exception is a plain Exception. ShowError still receives the full "kestrel is taken", because only the logged copy is masked.

For a second case, suppose isGuestUser is false and playerInfo.IsGuestUser is true. Today TransferGuestToUser runs with no sign of the disagreement. Afterwards it still runs, but the warning "[LoginFlow] Guest state differs: flow data False, player info True" comes before the start message. When both are false there is no such warning, and the request is named "Sign-up".

Masking has limits I accept. A one-letter username blanks that letter throughout the message, which hurts readability but errs on the safe side. The email is masked before the username, so a username that also forms the start of the email does not break up the longer match. Text the service has altered beyond letter case, for example by encoding it, would not be recognised; that is a reason to look at what the service actually puts into its exceptions.

Start also gets one message, giving the first screen and isGuestUser. Without it, a later guest warning has no context, because nobody can tell how the flow was opened. I derive the name from showSignInView using the existing LoginScreen enum, so no separate wording is needed. The branch that picks the screen is unchanged. The header comment describes the flow as a whole, so it gains a few lines about what is logged and what is masked, as whoever adds a request later should follow the same rule.

Tests should pin down the masking and the unchanged handling. With a stubbed userService that fails, LogAssert can expect the warning, check that neither email, password nor username appears in it in any letter case, and check that the view still gets the unmasked message. Another case should change the email while an earlier check is pending and confirm the earlier value is still masked. A guest mismatch should yield exactly one warning and the same service call as before. On success, the guest branch must still call RegistrationComplete(false) and then finish().

@@ -5,8 +5,12 @@
  * SetData must run before Start to pick the entry screen. Email, password and newsletter choice
  * are kept in fields until the username step, where a guest account is converted or a new account
  * is created. The flow ends with finish() on success, or raises OnBackSelected to leave.
+ * The start of the flow and the start and outcome of the email check, guest transfer and sign-up
+ * requests are logged. The email, password and username a player typed must stay out of the log,
+ * so they are masked in logged error messages.
  */
 using System;
+using System.Text.RegularExpressions;
 using DCCommons.UI.Flow;
 using DealOrNoDeal.Networking.Rest.Service;
 using DealOrNoDeal.UI.Popups;
@@ -43,6 +47,12 @@
 		private string password;
 		
 		private bool newsletterState;
+
+		private const string LogPrefix = "[LoginFlow] ";
+		private const string MaskedValue = "***";
+		private const string EmailCheckRequest = "Email check";
+		private const string GuestTransferRequest = "Guest transfer";
+		private const string SignUpRequest = "Sign-up";
 		
 		private UIManager uiManager;
 		private PopupManager popupManager;
@@ -70,6 +80,9 @@
 
 		public override void Start()
 		{
+			LoginScreen firstScreen = showSignInView ? LoginScreen.SignIn : LoginScreen.Register;
+			Debug.Log($"{LogPrefix}Started on screen {firstScreen}, isGuestUser {isGuestUser}");
+
 			if (showSignInView)
 			{
 				showSignIn(LoginScreen.SignIn);
@@ -200,24 +213,107 @@
 			password = pass;
 			// Email and password are stored before validation, so a later sign-up screen shows
 			// them even when the check fails.
-			userService.CheckEmailValidation(emailAddress).OnSuccess(delegate { showUserName(); }).OnFail(delegate(Exception error) { signUpViewPresentable.OnSignUpFail(error.Message); });
+			float startTime = logRequestStarted(EmailCheckRequest);
+			userService.CheckEmailValidation(emailAddress).OnSuccess(delegate
+			{
+				logRequestSucceeded(EmailCheckRequest, startTime);
+				showUserName();
+			}).OnFail(delegate(Exception error)
+			{
+				logRequestFailed(EmailCheckRequest, startTime, error, email, pass);
+				signUpViewPresentable.OnSignUpFail(error.Message);
+			});
 		}
 
 		private void onSignUpHandler(IUserNameViewPresentable userNameViewPresentable, string userName)
 		{
+			// Copied for masking, because the fields can change while the request is running.
+			string sentEmail = emailAddress;
+			string sentPassword = password;
+
+			bool playerIsGuest = playerInfo.IsGuestUser;
+			if (playerIsGuest != isGuestUser)
+			{
+				Debug.LogWarning($"{LogPrefix}Guest state differs: flow data {isGuestUser}, player info {playerIsGuest}");
+			}
+
 			// Branches on playerInfo.IsGuestUser, not on the isGuestUser value passed to SetData.
-			if (playerInfo.IsGuestUser)
-			{
+			if (playerIsGuest)
+			{
+				float startTime = logRequestStarted(GuestTransferRequest);
 				userService.TransferGuestToUser(emailAddress, password, userName, newsletterState).OnSuccess(delegate
 				{
+					logRequestSucceeded(GuestTransferRequest, startTime);
 					analyticsService.RegistrationComplete(false);
 					finish();
-				}).OnFail((error => userNameViewPresentable.ShowError(error.Message)));
+				}).OnFail(error =>
+				{
+					logRequestFailed(GuestTransferRequest, startTime, error, sentEmail, sentPassword, userName);
+					userNameViewPresentable.ShowError(error.Message);
+				});
 			}
 			else
 			{
-				userService.SignUp(emailAddress, password, userName, newsletterState).OnSuccess(delegate { finish(); }).OnFail(exception => userNameViewPresentable.ShowError(exception.Message));
-			}
+				float startTime = logRequestStarted(SignUpRequest);
+				userService.SignUp(emailAddress, password, userName, newsletterState).OnSuccess(delegate
+				{
+					logRequestSucceeded(SignUpRequest, startTime);
+					finish();
+				}).OnFail(error =>
+				{
+					logRequestFailed(SignUpRequest, startTime, error, sentEmail, sentPassword, userName);
+					userNameViewPresentable.ShowError(error.Message);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Logs that a request is about to be sent. Returns the start time to pass to the outcome
+		/// log methods.
+		/// </summary>
+		private float logRequestStarted(string request)
+		{
+			Debug.Log($"{LogPrefix}{request} started");
+			return Time.realtimeSinceStartup;
+		}
+
+		private void logRequestSucceeded(string request, float startTime)
+		{
+			Debug.Log($"{LogPrefix}{request} succeeded after {elapsedMilliseconds(startTime)} ms");
+		}
+
+		/// <summary>
+		/// Logs a failed request. Everything the player typed for it belongs in privateValues, as
+		/// the error message may repeat it.
+		/// </summary>
+		private void logRequestFailed(string request, float startTime, Exception error, params string[] privateValues)
+		{
+			string message = maskValues(error.Message, privateValues);
+			Debug.LogWarning($"{LogPrefix}{request} failed after {elapsedMilliseconds(startTime)} ms with {error.GetType().Name}: {message}");
+		}
+
+		private int elapsedMilliseconds(float startTime)
+		{
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+		}
+
+		private string maskValues(string message, string[] privateValues)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			foreach (string value in privateValues)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Case is ignored, since the server may change it before repeating a value.
+					message = Regex.Replace(message, Regex.Escape(value), MaskedValue, RegexOptions.IgnoreCase);
+				}
+			}
+
+			return message;
 		}
 	}
 }
